A stubbable message item can only be created around a message that is already open, and it keeps that message open until the item is disposed. Code that gathers such items into batches therefore holds one open MAPI message per item, including items it has not reached or has finished with.

It should also be possible to create an item from a known user and location, have its message opened only when it is first read, and close it between reads without giving up the item. Items created around an open message must behave as they do today.

StubbableMessageItem has one constructor, and it demands an IMailMessageStubbable that somebody has already opened. The item stores it in m_message, the Message property simply returns that field, and Dispose is the only thing that lets go of it. The lifetime of the open message is therefore the lifetime of the item, with no way to separate the two.

That matters because these items travel in groups. The migrate and unstub tasks both dispose of an IList of StubbableMessageItem as a batch, so the items in a batch live together until the end. With 50 items in a batch, 50 messages are open before the first one is processed, and the first is still open while the last is being worked on. Open MAPI messages are a server-side resource as well as a local one, so holding them for longer than the work needs is a real cost.

The location itself is cheap. A StubbedMessageItem carries the user, the partition id and the storage id and nothing that has to be closed, and the marked-ids scan already yields such items. What is missing is a step from that cheap item to one whose message can be reached. I add a second constructor that takes a StubbedMessageItem and a delegate, StubbableMessageOpener, which is handed the location and returns the open message. The item copies the user and both ids from the location through the base constructor.

I prefer a delegate to teaching this class how to open a message itself. Nothing in the class knows about sessions or folders, and the code that builds the items is the code that has them at hand. The delegate receives the item as a StubbedMessageInfo, so one opener can serve every item of a scan and need not capture ids separately. It returns IMailMessageStubbable, the same type the existing constructor requires, so both routes deliver the same kind of message.

The shape of the new constructor is deliberate. An overload with the same four positions and a delegate at the end would make a call that passes a literal null for the message ambiguous. Two parameters instead of four keep overload resolution for existing calls exactly where it is. It also reads well at the call site: an item made from a location and a way to open it.

Message becomes the point where opening happens. If m_message is null and there is an opener, the getter calls it and keeps the result; otherwise it returns the field as before. Take a location with partition 3 and storage id 1001. Today the caller has to open that message before it can construct the item at all. With the new constructor nothing is opened at construction, the first read of Message calls the opener once with 3 and 1001, and a second read returns the same object without another call. For an item made with the old constructor the opener is null, so the getter's condition is never satisfied and it returns the message it was given.

Opening late is only half of the gain, because a batch that has been worked through would again hold everything open. So I also add CloseMessage, which disposes of the message but leaves the opener in place, and the next read of Message opens it again. In the batch of 50, a loop that reads each message and then closes it has at most one open at a time, where the present constructor forces all 50. For an item built around an open message, closing would be irreversible, since there is no way to get the message back. There CloseMessage does nothing and the message stays until Dispose. I considered throwing in that case, but code that walks a mixed batch should be able to call it on every item.

Dispose has to do slightly more than it does now. If it released only the message, a later read of Message on a deferred item would quietly open a new one that nobody closes. Clearing m_opener first prevents that: after Dispose the getter finds neither a message nor an opener and returns null, which is also what an item built around an open message gives after disposal. The release itself moves into a private ReleaseMessage that both Dispose and CloseMessage use, and it still checks for null, so repeated calls stay harmless.

A null opener deserves an exception at construction. An item without a message and without an opener would return null from Message for its whole life, and the failure would surface far away in whichever task reads the subject or the attachments. An ArgumentNullException naming the parameter puts it where the mistake is made. The existing constructor keeps accepting whatever it accepts today.

An opener may itself return null when there is no message at the location any more. The getter passes that null on, and because nothing is stored it asks again on the next read. I think that is right: the item makes no claim that a message is gone for good, and a consumer of deferred items has to check for null anyway. If the opener throws, the exception reaches the reader of Message and the field stays null, so the item can still be disposed of safely.

Two limits are worth keeping in mind. A reference obtained from Message before CloseMessage is disposed of by that call, so consumers have to read the property again afterwards instead of holding on to the old object, and any unsaved change on it is probably lost. The lazy opening also takes no lock; two threads reading Message on the same item at once could each open one. The class offers no synchronisation now, and I do not introduce any for this.

Tests should use a counting opener and a fake message that records its disposal. They should pin down that construction opens nothing, that two reads open once, that a read after CloseMessage opens a second time, and that Dispose leads to null without a further call. For the old constructor they should show that CloseMessage leaves the message undisposed and that Dispose still releases it. Moving the scan code over to deferred items is a separate step, and whether its session stays valid long enough for late opening still has to be checked there.

@@ -66,17 +66,28 @@
     }
 
     /// <summary>
-    /// A stubbed message returned by a mail scan.
+    /// Opens the message stored at the given location.
+    /// </summary>
+    /// <returns>The open message, or null if there is no message at the location.</returns>
+    public delegate IMailMessageStubbable StubbableMessageOpener(StubbedMessageInfo location);
+
+    /// <summary>
+    /// A message returned by a mail scan, with access to the MAPI message itself.
     /// </summary>
     /// <remarks>
     /// Exchange server locks these locations to the email address assigned at the time of
     /// the stubbing.  Even if a mail address is changed in Active Directory, this location
     /// is still the original Exchange mailbox.
+    /// <para>
+    /// An item built around an open message holds it until Dispose.  An item built from a
+    /// location opens its message on first use and can close it again between uses.
+    /// </para>
     /// </remarks>
     public class StubbableMessageItem : StubbedMessageItem, IDisposable
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="StubbableMessageItem" /> class.
+        /// Initializes a new instance of the <see cref="StubbableMessageItem" /> class
+        /// around a message that is already open.
         /// </summary>
         public StubbableMessageItem(MailScanUser user, int partitionId, long messageId, IMailMessageStubbable message)
             : base(user,partitionId,messageId)
@@ -86,11 +97,54 @@
         }
 
         /// <summary>
-        /// Object containing the MAPI message that can be stubbed.
+        /// Initializes a new instance of the <see cref="StubbableMessageItem" /> class
+        /// that opens its message when it is first needed.
+        /// </summary>
+        /// <param name="location">User and location of the message.</param>
+        /// <param name="opener">Opens the message; called again if it is needed after CloseMessage.</param>
+        public StubbableMessageItem(StubbedMessageItem location, StubbableMessageOpener opener)
+            : base(location.User, location.PartitionId, location.StorageId)
+        {
+            // Without an opener the item could never deliver a message.
+            if (opener == null)
+            {
+                throw new ArgumentNullException("opener");
+            }
+
+            m_opener = opener;
+        }
+
+        /// <summary>
+        /// Object containing the MAPI message that can be stubbed.  An item built from a
+        /// location opens it here on first use.  Null once the item is disposed.
         /// </summary>
         public IMailMessage Message
         {
-            get { return m_message; }
+            get
+            {
+                if (m_message == null && m_opener != null)
+                {
+                    // The opened message is owned by this item from here on.
+                    m_message = m_opener(this);
+                }
+
+                return m_message;
+            }
+        }
+
+        /// <summary>
+        /// Close the message until it is next needed.
+        /// </summary>
+        /// <remarks>
+        /// An item built around an open message could not open it again, so it keeps the
+        /// message until Dispose.
+        /// </remarks>
+        public void CloseMessage()
+        {
+            if (m_opener != null)
+            {
+                ReleaseMessage();
+            }
         }
 
         /// <summary>
@@ -98,7 +152,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Setting the field to null makes repeated Dispose calls do nothing.
+            // Without the opener a disposed item cannot open its message again.
+            m_opener = null;
+            ReleaseMessage();
+        }
+
+        /// <summary>
+        /// Dispose of the message if one is open.
+        /// </summary>
+        private void ReleaseMessage()
+        {
+            // Setting the field to null makes repeated calls do nothing.
             if (m_message != null)
             {
                 m_message.Dispose();
@@ -110,6 +174,8 @@
         #region Member Variables
 
         private IMailMessage m_message;
+        // Null for an item built around an open message, and after Dispose.
+        private StubbableMessageOpener m_opener;
         #endregion
     }
 }
